The object palette never shows which object type the editor is set to place. When it opens, the status label reads "init" and every entry is drawn at half opacity. After a click, the chosen entry fades back to half opacity as soon as the cursor leaves it, and only the label text records the choice.

When the palette opens, it should show the editor's current type in the label and visibly mark the matching entry. The mark should follow each new click. This lets someone holding Left Shift see what they are about to place without clicking again.

Today the palette keeps no memory of a choice beyond the status label. In Update, every entry's sprite alpha is reset to half on each Opened frame, and only an entry whose hitbox contains the cursor is raised to full opacity. In Draw, the only extra marking is an outline of the hitbox under the cursor. So as soon as the mouse moves away, nothing in the grid shows which entry was picked. The label starts as the literal "init" and changes only after a click inside this instance.

The need comes from how the screen is used. The editor creates a new palette each time with ScreenManager.AddScreen(new Screen_ObjSelect(this)). The screen removes itself once Left Shift is released, so every Shift press starts from scratch. The editor already has an ObjToCreateType, which this screen writes on click. On the next Shift press that value is ignored: the label says "init" again and the grid looks as if nothing had been chosen.

I want the screen to remember an index into selectionObjs for the entry matching the editor's current type, with -1 meaning none. An index fits better than keeping the ID. The list is fixed after the constructor, and both Update and Draw already loop with the shared field i, so comparing i against the stored index costs nothing. Storing the ID would mean comparing enum values on every entry every frame, for the same result.

The index is set once, at the end of the constructor. By then every entry exists, the Align loop has run, and the vertical pieces have their overridden hitboxes. The scan finds the first entry whose ID equals editorRef.ObjToCreateType and stops there. Each type appears once in the palette, so "first" is just a safe choice. The same spot sets the label to "selected: " plus the editor's current type, using the same concatenation the click handler already uses. The label therefore reads the same way whether it came from opening or from clicking.

I am keeping "init" as the text passed to the ComponentText constructor. The label is built before the list, and the constructor overwrites the text before the screen can be drawn, so "init" becomes a placeholder that is never shown. I will update the comments there and on the selectObjID field, since the field's comment currently promises that the label starts as "init".

I considered leaving the label alone and only marking the entry, but then the two would disagree on every fresh open. I also considered reading the editor's type every frame instead of storing an index. That would pick up changes the editor makes elsewhere while the palette is up, but the editor is not updating its selection while this overlay owns Shift. A per-frame read would also repeat the search for no benefit.

In Update, the alpha reset becomes full opacity for the selected index and half for the rest. Hovering still raises any entry to full opacity, as before. The click handler sets the stored index to i next to the existing writes to ObjToCreateType, levelObjToCreate and the label.

The loop still does not break on a match. When hitboxes overlap, each matching entry writes the editor in turn, and the one added last wins. The stored index follows that same rule, so the mark always sits on the entry whose ID actually ended up in the editor. The existing comment saying the latest entry is left selected stays accurate.

In Draw, the selected entry gets a translucent yellow fill over its hitbox, drawn right after its sprite. This uses the same Data.SB.Draw with Data.lineTexture and a scaled color that already produces the blue tint over invsObjBounds. For the rectangle I build a new Rectangle from the hitbox's X, Y, Width and Height instead of passing the hitbox itself. The hitbox is drawn through Functions.Draw and tested through Functions.Contains, so I cannot be sure SpriteBatch would accept it directly. Those four integer members are already assigned in the constructor, so reading them is safe.

The outline condition widens from "hovered" to "hovered or selected", so the chosen entry keeps a frame even when the cursor is elsewhere. The Draw summary, which lists what is drawn while Opened, gains the selection marker.

Yellow is meant to read differently from the blue tint. The selected entry can sit inside invsObjBounds, for example one of the invisible objects. There the yellow fill is drawn before the blue overlay, because the overlay comes after the loop. Under deferred sorting the blue simply lies over it, and the yellow still shows through a 30 percent blue. This ordering is acceptable and needs no special case.

The main edge case is an editor type that no palette entry carries, such as whatever value the editor holds before any choice. The scan then leaves the index at -1, no entry is marked, and every sprite is reset to half alpha as today. The label still names the type, so the user learns what is set even when it is not offered here. Another case is the very first Opened frame: Draw can run before the Opened branch of Update has reset alphas. That timing is unchanged, and the fill and outline come from Draw alone, so the mark appears on that frame too.

Two worked examples. Suppose the editor holds ExitDoor when Shift is pressed. Today the label reads "init" and the door, at (152, 28) in screen space after the offsets, is drawn at half alpha like everything else. With the change, the label reads "selected: ExitDoor", the door sprite is fully opaque, and its hitbox carries a yellow fill and an outline. Now suppose the user clicks the exit door while the cursor rests on no other hitbox. Today the label changes and the door returns to half alpha once the cursor leaves. With the change, the index moves to the door entry and it stays opaque, filled and outlined until another click moves the mark.

Nothing a caller relies on changes. The constructor signature is the same, so the editor's AddScreen call still compiles, and the screen is still a Screen_ObjSelect for the test that asserts the active screen's type. The only new read from the editor is ObjToCreateType, which this class already assigns. The comparison against selectionObjs[i].ID probably involves the same enum type, since the click handler assigns one to the other.

A test should open the palette after setting the editor's type and check that the label reads "selected: " plus that type and that the matching entry is the marked one. A second case should simulate a click on a different entry and check that the mark and the label move together. A third should use a type with no palette entry and check that nothing is marked while the label still names the type.

@@ -43,10 +43,18 @@
         List<LevelObject> selectionObjs;
 
         /// <summary>
-        /// Status label at the bottom left of the window; it starts as "init" and changes to
-        /// "selected: " plus the ID after a click.
+        /// Status label at the bottom left of the window; the constructor sets it to "selected: "
+        /// plus the editor's current type, and it changes to "selected: " plus the ID after a
+        /// click.
         /// </summary>
         ComponentText selectObjID;
+
+        /// <summary>
+        /// Index into selectionObjs of the entry whose ID matches the editor's current type, or -1
+        /// when no entry matches. Update keeps that entry fully opaque and moves the index on each
+        /// click; Draw fills and outlines its hitbox so the choice stays visible without hovering.
+        /// </summary>
+        int selectedIndex;
 
         /// <summary>
         /// Screen-space rectangle tinted blue in Draw to mark the area around the invisible-object
@@ -78,7 +86,8 @@
             window.displayState = DisplayState.Opening;
 
             // The label sits at (12, 156), which is 16 pixels above the window's bottom edge at y
-            // 172.
+            // 172. Its "init" text is only a placeholder; the end of the constructor replaces it
+            // with the editor's current type once the entries exist.
             selectObjID = new ComponentText("init", new Vector2(8 + 4, 164 - 8), Data.color_hero_android);
 
             // Each entry is created, given its type through LevelObj_SetType and then placed by
@@ -583,6 +592,20 @@
             triB2.hitbox.Y = (int)triB2.sprite.Y - 5;
             triB2.hitbox.Width = 19;
             triB2.hitbox.Height = 96;
+
+            // The palette opens showing what the editor will place right now, so the label and
+            // the marked entry agree with the editor before any click. A type that no entry
+            // carries leaves selectedIndex at -1, but the label still names it.
+            selectedIndex = -1;
+            for (i = 0; i < selectionObjs.Count; i++)
+            {
+                if (selectionObjs[i].ID == editorRef.ObjToCreateType)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+            selectObjID.text = "selected: " + editorRef.ObjToCreateType;
         }
 
 		/// <summary>
@@ -649,9 +672,10 @@
                     {
                         Functions.Animation_Update(selectionObjs[i].anim, selectionObjs[i].sprite);
 
-                        // Alpha is reset to half every frame, so only an entry hovered this frame
-                        // is drawn fully opaque.
-                        selectionObjs[i].sprite.alpha = .5f;
+                        // Alpha is reset every frame: the selected entry stays fully opaque and
+                        // the rest drop to half, so apart from the selection only an entry hovered
+                        // this frame is drawn fully opaque.
+                        selectionObjs[i].sprite.alpha = (i == selectedIndex) ? 1f : .5f;
 
                         // The hover test uses the hitbox rather than the sprite, so the enlarged
                         // hitboxes of the vertical pieces decide when those entries are hit.
@@ -674,6 +698,11 @@
                                 // The label shows the enum's name, for example "selected:
                                 // ExitDoor".
                                 selectObjID.text = "selected: " + selectionObjs[i].ID;
+
+                                // Moves the mark to this entry; with overlapping hitboxes the last
+                                // match writes last, so the mark lands on the entry whose ID the
+                                // editor ends up with.
+                                selectedIndex = i;
                             }
                         }
                     }
@@ -697,8 +726,8 @@
 		}
 
 		/// <summary>
-		/// Draws the window in every state, but draws the entries, hover outlines, label and blue
-		/// tint only while the screen is Opened.
+		/// Draws the window in every state, but draws the entries, the selection marker, hover
+		/// outlines, label and blue tint only while the screen is Opened.
 		/// </summary>
 		public override void Draw()
 		{
@@ -718,9 +747,21 @@
                 {
                     Functions.Draw(selectionObjs[i].sprite);
 
+                    // The selected entry gets a yellow fill over its hitbox, drawn right after its
+                    // sprite so it sits on top of it but under the later blue tint.
+                    if (i == selectedIndex)
+                    {
+                        Data.SB.Draw(Data.lineTexture,
+                            new Rectangle(selectionObjs[i].hitbox.X, selectionObjs[i].hitbox.Y,
+                                selectionObjs[i].hitbox.Width, selectionObjs[i].hitbox.Height),
+                            Color.Yellow * .30f);
+                    }
+
                     // The same hitbox test used in Update outlines the hovered entry, so the
-                    // highlight matches what a click would select.
-                    if (Functions.Contains(selectionObjs[i].hitbox, Input.cursorPos_Screen.X, Input.cursorPos_Screen.Y))
+                    // highlight matches what a click would select; the selected entry keeps its
+                    // outline even when the cursor is elsewhere.
+                    if (i == selectedIndex ||
+                        Functions.Contains(selectionObjs[i].hitbox, Input.cursorPos_Screen.X, Input.cursorPos_Screen.Y))
                     {
                         Functions.Draw(selectionObjs[i].hitbox);
                     }
